The animation parameters check on an avatar gives one fixed warning, "SDK transitions don't used ONLY from ANY STATE", whichever parameter is at fault. The same text appears when a parameter has no matching transition at all, which is misleading. An author with a long parameter list has to go through every entry by hand.

The check should tell the two problems apart, with one warning for each, and each warning should point out all the affected parameters by their place in the list, counted from 1. Very long listings should be shortened. A clean avatar should still get no such warning.

The loop over the SDK parameters in CheckAvatarAttributes asks the transitions helper for the first match of each parameter and sets a single boolean when something is wrong. There are two ways to set it: the match is null, or the match exists but UsedOnlyFromAnyState is false. Both branches break out straight away, and afterwards one warning with a constant text is added. Everything the loop learned about the failing parameter is gone by then.

That causes two separate annoyances. The text speaks about transitions that are not used only from Any State, yet it is also what an author reads when there is no transition at all, so it sends them looking for something that does not exist. Because of the break, the check also knows about one failure at most, so even a better text could not say how many entries need attention.

Take a list of six parameters where the second has no transition and the fifth has one that also starts from an ordinary state. Today the loop stops at the second, never looks at the fifth, and the author sees "SDK transitions don't used ONLY from ANY STATE". They may fix the second, run the check again, and get exactly the same sentence for the fifth, with no sign that anything has moved on.

I replace the boolean with two lists of positions, one for parameters without a transition and one for transitions not driven only from Any State, and let the loop run to the end. For the same six parameters the result is two warnings. One reads "SDK parameters have no matching transition. Parameters by place in the list: #2." and the other reads "SDK transitions don't used ONLY from ANY STATE. Parameters by place in the list: #5."

I point at parameters by position and not by name. The loop itself only hands each parameter to the helper and reads nothing from it, so a name would rest on a member of TransitionParameter that I would have to check first, and on it being filled in and unique. A position always exists and is never ambiguous. I count from 1 and say in the text that it is the place in the list, since an author reading the message probably counts that way. If the inspector numbers its entries from 0, that wording is worth a second look.

Two warnings suit this better than one combined sentence because the remedies differ: one case needs a transition to be created, the other needs an existing one to be moved. Both keep the title "Animation Parameters", the Warning type and the config's game object as the target, so they sit where the present warning sits. I keep the existing wording for the Any State case as the start of its message, awkward as it is, so that anyone who knows that sentence still recognises it.

I also considered one warning per parameter, which would be the simplest loop body. With a dozen broken entries it would flood the issue list and push other problems out of sight. Grouping by kind keeps the count at two at most, however long the parameter list is.

Grouping raises the question of length, because an avatar with no transitions set up yet would list every parameter it has. I cap the written positions at eight and count the rest. With eleven parameters lacking a transition, the text ends in "#1, #2, #3, #4, #5, #6, #7, #8 and 3 more." With exactly eight, the hidden count is zero and all eight are written out with no suffix; with nine, the suffix is "and 1 more".

The position has to advance for every parameter, including healthy ones, or the numbers would drift away from the list. So it is incremented before either test, right after the lookup. The null branch then uses continue, which also keeps the next condition from touching a null match, as the break does now. A parameter can therefore land in one list only, never in both.

Running to the end does mean that FindFirstMatch is now called for parameters after the first bad one, where today it is not. A list with no problems already goes all the way through, so the helper has to cope with a full pass in any case. The additional lookups on a faulty avatar cost no more than a clean one costs today, which is acceptable for an editor check.

The code that adds the warning moves into a small private method that returns early on an empty list, so the two calls after the loop need no conditions around them and a clean avatar still gets nothing from this part. The formatting goes into its own method beside GetDetailsFromSharedBlendshape, which already builds a short descriptive text in the same manner. The comment above the loop says that it stops at the first failure, so it has to be rewritten, and CheckAvatarAttributes gets a summary that says what it reports. No signature changes; the one outside effect is the warnings themselves, so anything that compares the old sentence for equality would need checking, though that is probably not done.

Tests should fix the behaviour at its edges. An avatar whose parameters all match Any State transitions yields no transition warning, and so does an empty parameter list. The six-parameter case above should yield both warnings with #2 and #5, which proves that healthy entries are counted and that the loop does not stop early. A list where only Any State failures occur should yield that warning alone. Lists of eight and nine failures pin down where the shortening begins.

@@ -46,6 +46,12 @@
         public const int TAGS_MAX_COUNT = 3;
 
         /// <summary>
+        /// Most parameter positions written out in one transition warning; the rest are only
+        /// counted.
+        /// </summary>
+        private const int LISTED_PARAMETERS_MAX_COUNT = 8;
+
+        /// <summary>
         /// Fifteen viseme blendshape names; the second list below is identical except that its last
         /// three entries are v_i, v_o and v_u.
         /// </summary>
@@ -135,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports an animation parameters cost above the limit as an error, and warns about SDK
+        /// parameters whose transition is missing or is not driven only from Any State. The
+        /// warnings point at parameters by their position in the parameter list.
+        /// </summary>
         void CheckAvatarAttributes()
         {
             // Stays -1 when there is no animations config or main animator, in which case no check
@@ -156,35 +167,50 @@
 
                 animTransHelper.SetupExistedTransitionParameters(animators);
 
-                bool showWarning = false;
-
-                // Stops at the first parameter that either has no transition or has one that is
-                // not driven only from Any State. One warning covers all of them.
+                // Positions in the SDK parameter list, counted from 1, split by what is wrong.
+                List<int> withoutTransition = new();
+                List<int> notOnlyFromAnyState = new();
+                int position = 0;
+
+                // Goes through the whole list, so that each kind of problem gets one warning
+                // covering every parameter that has it.
                 foreach (TransitionParameter transitionParameter in BundleConfig.AnimationsConfig.Parameters)
                 {
                     var matchedTransition = animTransHelper.FindFirstMatch(transitionParameter);
+
+                    position++;
 
                     if (matchedTransition == null)
                     {
-                        showWarning = true;
-                        break;
+                        withoutTransition.Add(position);
+                        continue;
                     }
 
                     if (!matchedTransition.UsedOnlyFromAnyState)
                     {
-                        showWarning = true;
-                        break;
+                        notOnlyFromAnyState.Add(position);
                     }
 
                 }
 
-                if (showWarning)
-                {
-                    IssuesCollector.AddIssue(new IssueInfo("Animation Parameters", "SDK transitions don't used ONLY from ANY STATE", IssueType.Warning, SDKBundleConfig.gameObject));
-
-                }
-
-            }
+                AddTransitionWarning("SDK parameters have no matching transition", withoutTransition);
+                AddTransitionWarning("SDK transitions don't used ONLY from ANY STATE", notOnlyFromAnyState);
+
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning that points at all the given parameters, or nothing when there are
+        /// none.
+        /// </summary>
+        private void AddTransitionWarning(string problem, List<int> positions)
+        {
+            if (positions.Count == 0)
+                return;
+
+            string message = $"{problem}. {GetDetailsFromParameterPositions(positions)}";
+
+            IssuesCollector.AddIssue(new IssueInfo("Animation Parameters", message, IssueType.Warning, SDKBundleConfig.gameObject));
         }
 
         /// <summary>
@@ -631,6 +657,24 @@
         }
 
         /// <summary>
+        /// Builds the text that points at parameters by their position in the SDK parameter list.
+        /// For example, [2, 5] gives "Parameters by place in the list: #2, #5.". Positions past
+        /// the first LISTED_PARAMETERS_MAX_COUNT are only counted.
+        /// </summary>
+        private string GetDetailsFromParameterPositions(List<int> positions)
+        {
+            string listed = string.Join(", ", positions.Take(LISTED_PARAMETERS_MAX_COUNT).Select(x => $"#{x}"));
+            int hiddenCount = positions.Count - LISTED_PARAMETERS_MAX_COUNT;
+
+            if (hiddenCount > 0)
+            {
+                listed += $" and {hiddenCount} more";
+            }
+
+            return $"Parameters by place in the list: {listed}.";
+        }
+
+        /// <summary>
         /// Builds the note shown next to a shared blendshape, where the number is the count of
         /// parameters driving it.
         /// </summary>
